When a selected architectural link is unloaded, missing, or its chosen phase no longer exists, the plumbing scan adds the same "became unavailable" error once for every fixture that falls through to the link search. A model with hundreds of fixtures fills `scan_errors` with hundreds of identical lines, which buries any real per-fixture failures. The fixture rows themselves carry no sign that a link was skipped, so a room detected from another link looks fully trustworthy. Each unavailable link should be reported once per scan, and every fixture whose room search skipped it should carry its own warning.

Today `Scan` walks every active plumbing fixture. When a fixture has no host room with positive area and has a location, it loops over `selectedLinks`. For each choice it resolves the link instance, then the linked document, then the phase named by `choice.PhaseKey`. Any of these can fail. On failure it appends "Architectural link became unavailable: " or "Architectural phase became unavailable: " plus the link name to `errors`, then moves on. Nothing remembers the failure, so the next fixture that reaches the loop fails again and appends the same line. The comment before the returned snapshot admits this: link errors repeat once for each fixture that reaches them.

Take 200 fixtures with no positive-area host room and one enabled but unloaded link named "Arch East". The scan returns 200 copies of "Architectural link became unavailable: Arch East" in `scan_errors`. If one fixture also throws for its own reason, that single useful line sits among the 200 copies. The rows themselves say nothing. A fixture that a second, loaded link places in a room gets a clean `detected_room`, even though the missing link might also have contained it. That fixture should have been flagged as "ambiguous" or at least reviewed.

So the fix has two halves. The scan-level list should name each unavailable link once. The per-fixture signal should move to where it belongs, the row's `extraction_warnings`. The row already holds `notes` by reference when it is built, so a note added inside the link loop still reaches the output. The existing comment says the same for warnings added later by the connector loop.

I keep a set of link unique ids that have already been reported, declared next to `fixtures` and `errors` so it lives for the whole scan. On a failed resolution I call `Add` on the set and append the error only when `Add` returns true. Every time, I also add a row note naming the link and asking for review, then continue to the next link. The error texts and their two wordings stay exactly as they are, so anything that reads those messages still matches.

I could instead resolve all links once before the fixture loop and keep a table of good links. That would also cure the repetition, but it changes when errors appear. Today an unavailable link produces no error at all if every fixture is settled by a host room. That quirk is worth keeping, because then the link was never needed and `snapshot_complete` rightly stays true. Resolving per fixture and deduplicating only the report keeps that behaviour and changes nothing else about the search.

To make the single check read cleanly, I replace the three `is not` pattern tests with `as` plus null-conditional chaining over `link`, `linked` and `linkedPhase`, followed by one null test. After that test, flow analysis treats all three as non-null, so the transform, point probe and `GetRoomAtPoint` lines below are unchanged. The message choice follows the old order. If the link instance or its document is missing, it is the link message. If only the phase is missing, it is the phase message. An unloaded link with a null `PhaseKey` never reaches the phase lookup, because `linked` is already null. That matches today's short-circuit.

Edge cases stay as they are. `snapshot_complete` is still false whenever any link fails, since at least one error is recorded. Fixtures that hit a host room with positive area never touch the links and get no warning. Links that resolve behave exactly as before. Two comments become false and need mending. One is the note on unloaded selected links in the validation block. The other is the note that link errors repeat per fixture.

A test should pin down several things. With the link removed from the model after the scan setup, or unloaded, and two or more fixtures reaching the link search, `scan_errors` should hold exactly one entry for that link. Each of those fixtures should have a warning naming it in `extraction_warnings`, and `snapshot_complete` should be false. A second case should keep a fixture inside a host room with positive area and show that it gets no such warning.

@@ -111,7 +111,8 @@
         var sourcePhase = doc.GetElement(phaseKey) as Phase ?? throw new InvalidOperationException("Choose a valid host phase.");
         var selectedLinks = links.Where(l => l.Enabled).ToList();
         // Only loaded links must carry model, occurrence and phase. Unloaded selected links pass
-        // here but add scan errors whenever a fixture reaches the link search.
+        // here but add one scan error the first time a fixture reaches the link search, and a
+        // warning on every fixture whose search had to skip them.
         foreach (var link in selectedLinks)
             if (link.Loaded && (!link.SourceModelId.HasValue || string.IsNullOrWhiteSpace(link.OccurrenceKey) || string.IsNullOrWhiteSpace(link.PhaseKey)))
                 throw new InvalidOperationException("Every selected architectural occurrence requires a registered model, canonical occurrence key and explicit source phase.");
@@ -120,6 +121,8 @@
         if (selectedLinks.Where(l => l.Loaded).GroupBy(l => new { l.SourceModelId, l.OccurrenceKey }).Any(g => g.Count() > 1))
             throw new InvalidOperationException("Repeated link placements require different canonical occurrence keys.");
         var fixtures = new JArray(); var errors = new JArray();
+        // Unique ids of selected links already reported as unavailable in this scan.
+        var unavailableLinks = new HashSet<string>();
         foreach (var fixture in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PlumbingFixtures).WhereElementIsNotElementType().ToElements())
         {
             try
@@ -151,10 +154,19 @@
                 {
                     foreach (var choice in selectedLinks)
                     {
-                        if (doc.GetElement(choice.ElementUniqueId) is not RevitLinkInstance link) { errors.Add("Architectural link became unavailable: " + choice.Name); continue; }
-                        var linked = link.GetLinkDocument();
-                        if (linked == null) { errors.Add("Architectural link became unavailable: " + choice.Name); continue; }
-                        if (linked.GetElement(choice.PhaseKey) is not Phase linkedPhase) { errors.Add("Architectural phase became unavailable: " + choice.Name); continue; }
+                        var link = doc.GetElement(choice.ElementUniqueId) as RevitLinkInstance;
+                        var linked = link?.GetLinkDocument();
+                        var linkedPhase = linked?.GetElement(choice.PhaseKey) as Phase;
+                        if (link == null || linked == null || linkedPhase == null)
+                        {
+                            // Report each unavailable link once per scan rather than once per
+                            // fixture. Every fixture that needed it is still warned, because that
+                            // link's rooms were never considered for it.
+                            if (unavailableLinks.Add(choice.ElementUniqueId))
+                                errors.Add((linked == null ? "Architectural link became unavailable: " : "Architectural phase became unavailable: ") + choice.Name);
+                            notes.Add("Architectural link " + choice.Name + " could not be searched; review this fixture's room.");
+                            continue;
+                        }
                         // Maps the host-model point into the link's own coordinates before asking
                         // the linked model for a room.
                         var linkedPoint = link.GetTotalTransform().Inverse.OfPoint(point);
@@ -193,8 +205,8 @@
             }
             catch (Exception ex) { errors.Add(fixture.Id.Value + ": " + ex.Message); }
         }
-        // Any scan error, per fixture or per link, marks the snapshot incomplete. Link errors
-        // repeat once for each fixture that reaches them.
+        // Any scan error, per fixture or per link, marks the snapshot incomplete. Each unavailable
+        // link is reported once; the affected fixtures carry their own warnings.
         return new JObject { ["schema_version"] = 1, ["import_kind"] = "plumbing_fixtures", ["project_id"] = project, ["source_model"] = source, ["occurrence_key"] = occurrence, ["phase_key"] = phaseKey, ["export_scope"] = "all-active-plumbing-fixtures", ["snapshot_complete"] = errors.Count == 0, ["exported_at"] = DateTimeOffset.UtcNow.ToString("o"), ["addin_version"] = typeof(PlumbingScanner).Assembly.GetName().Version?.ToString() ?? "unknown", ["room_catalog_revision"] = catalogRevision, ["excluded_unique_ids"] = new JArray(), ["scan_errors"] = errors, ["fixtures"] = fixtures };
     }
 
